Opening a crate offers the continue button the moment the explosion starts, while the crate tween and the flash fade are still running. Leaving in that window destroys the screen under the running animation. The pending callback then touches the destroyed crate, and the flash fade-out never starts. The crate also still takes presses during the explosion, so a balance that has dropped below the cost shows "not enough" over the prize. Leaving should only be possible once the explosion has fully played out, and an exploded crate should ignore input. The flash should never be left visible.

Today `explodeGacha` starts two separate tweens. `gachaHolder.transform.DOScale (3, 0.25f)` grows the crate, and `flash.DOFade (1f, 0.125f)` has an `OnComplete` of `onGachaExplosionComplete`. That callback hides the crate and only then starts the second fade, `flash.DOFade (0f, 0.125f)`. In the same frame, `explodeGacha` sets `gachaExploded`, runs `setPrize` and `showPrize`, plays the sounds, shows the particles and calls `showContinueBtn`, which hides back and shows continue. So the way out of the screen exists from the first frame of an animation that lasts a quarter of a second.

The continue button is wired to `exit`, which calls `uiManager.addGameOver ()` and destroys the parent of this object. Suppose the player taps continue at t = 0.1s. The screen is destroyed at the end of that frame. At t = 0.125s the flash fade completes, and `onGachaExplosionComplete` calls `gachaHolder.SetActive (false)` on a destroyed object. That throws before `flash.DOFade (0f, 0.125f)` is reached. The flash is looked up by name with `GameObject.Find ("Flash")`, so it may well live outside the destroyed hierarchy. In that case it stays at full opacity with nothing left to fade it out. The scale tween also keeps running against a destroyed transform. The root cause is that the explosion's end is never tracked. Two independent tweens plus a nested callback have no single "done" point that the rest of the screen could wait for.

There is a second, smaller gap in `onPressGacha`. It checks the balance before it looks at `gachaExploded`, and the explosion has already spent the coins. The crate stays active until the flash peaks, and the crate button's click handler calls `onPressGacha` and then `onReleaseGacha` together. Take coins 150 and cost 100, with a non-coin prize. After opening, coins are 50. A second click at t = 0.05s fails the `coins >= gachaCost` test, so `showWarning` shows "NOT ENOUGH BONES" over the freshly shown prize and plays the warning sound. The comment in `onReleaseGacha` promises that an exploded crate ignores releases. Presses should behave the same way.

I want the explosion to have one end point, so I build it as a single DOTween `Sequence` stored in a new `explosion` field. It has four steps. The flash fades to 1 over 0.125s. A callback then hides the crate. The flash fades back to 0 over the next 0.125s. The crate's `DOScale (3, 0.25f)` is inserted at time 0, so it runs alongside. The sequence lasts 0.25s, the longer of the two tracks. Its `OnComplete` is the only place where continue is shown. The timings and the visual result stay as they are today: the crate grows to three times its size, the flash peaks at 0.125s, the crate vanishes behind it, and the flash is clear again at 0.25s.

I considered keeping the two tweens and attaching an `OnComplete` to the second fade to show continue. That still leaves the scale tween unsynchronised, because nothing says which finishes last. It also keeps the chain of callbacks that caused the problem. The sequence fixes the order in one place, and its own completion covers every part.

The old `onGachaExplosionComplete` name would be wrong once it only hides the crate at the flash's peak. It is private, so I replace it with `onFlashPeak`, which does just that, and add `onExplosionFinished` to call `showContinueBtn`. The back button must still go away when the crate bursts, because backing out after paying makes no sense. A small `hideBackBtn` takes the place of the immediate `showContinueBtn` call. For those 0.25s neither button is visible. Continue is already hidden at that point, because `showBackBtn` in `setComponents` turns it off.

In `onPressGacha` I return early when `gachaExploded` is set, before the coin check. That makes the inner `if (!gachaExploded)` around `shrinkGacha` redundant, so it goes. Under the new lines, the same example of 50 coins and cost 100 at t = 0.05s does nothing at all. A first press with 150 coins still hides the warning and shrinks the crate to 0.7 as before. A first press with too few coins still shows the warning, since `gachaExploded` is false until a crate opens.

`exit` is public and reachable from more than the continue button. The back button also calls it, and other code may too. So before destroying anything, it finishes a still-active `explosion` with `Complete (true)`. Completing with callbacks jumps the flash to 0, hides the crate, and runs `onExplosionFinished` on objects that are still alive, because `Destroy` only takes effect at the end of the frame. After that no tween is left pointing at destroyed objects. On the normal path the sequence has already completed and been auto-killed, so the check just skips. Before any explosion the field is null.

Start is meant to reset the screen, but `setComponents` never touches the flash and trusts whatever opacity it has. A new `hideFlash` runs there. It kills any tween still on the flash and sets its alpha to 0, so a screen opened after an interrupted explosion, or with a flash left visible in the scene, starts clear. It copies `flash.color`, changes only `a`, and writes it back, so the flash colour itself is kept.

`setPrize`, the order of spend, grant and save, the analytics events, the sounds and the particle timing stay exactly as they are in `explodeGacha`. The header comment's description still holds: the crate tweens, the flash fades in and out, the prize is applied and saved, and back is swapped for continue. The swap now simply completes at the end of the animation instead of at its start. The comment above the tween block is rewritten to describe the sequence, including the fade-out that used to live in the callback.

A test should pin down the timing and the input rules. Right after `onReleaseGacha` with enough coins, `backBtn` and `continueBtn` are both inactive and `gachaHolder` is still active. After the sequence completes, `continueBtn` is active, `gachaHolder` is inactive and the flash alpha is 0. With a balance below the cost after opening, a press leaves `warning` inactive. Calling `exit` while the sequence is running should leave the flash at alpha 0 and throw nothing on later frames.

@@ -27,6 +27,7 @@
 
 	Canvas canvas;
 	bool gachaExploded;
+	Sequence explosion;
 	Image flash;
 	GameObject prizeHolder;
 	public GameObject prizeName;
@@ -76,6 +77,7 @@
 		setText ();
 		hideUseNowBtn ();
 		hideParticles ();
+		hideFlash ();
 		showBackBtn ();
 		
 		PlayerData._instance.sweepGachList ();
@@ -101,6 +103,20 @@
 	void showParticles ()
 	{
 		particles.SetActive (true);
+	}
+
+	void hideBackBtn ()
+	{
+		backBtn.SetActive (false);
+	}
+
+	void hideFlash ()
+	{
+		// The flash is shared by name, so any tween left on it is dropped and it starts clear.
+		flash.DOKill ();
+		Color clear = flash.color;
+		clear.a = 0f;
+		flash.color = clear;
 	}
 
 	void setCost ()
@@ -184,13 +200,17 @@
 
 	public void onPressGacha ()
 	{
+		// Once the crate has exploded it takes no more input, so a balance that the opening
+		// dropped below the cost raises no warning over the prize.
+		if (gachaExploded) {
+			return;
+		}
+
 		// The coin check is repeated in onReleaseGacha because press and release arrive as
 		// separate calls.
 		if (PlayerData._instance.coins >= gachaCost) {
 			hideWarning ();
-			if (!gachaExploded) {
-				shrinkGacha ();
-			}
+			shrinkGacha ();
 		} else {
 			showWarning ();
 		}
@@ -234,10 +254,15 @@
 	void explodeGacha ()
 	{
 		// The crate grows to three times its size over 0.25s while the flash reaches full opacity
-		// in 0.125s; the crate is hidden when the flash completes, so it vanishes behind the
-		// flash.
-		gachaHolder.transform.DOScale (3, 0.25f);
-		flash.DOFade (1f, 0.125f).OnComplete (onGachaExplosionComplete);
+		// in 0.125s and fades back out over the next 0.125s; the crate is hidden at full opacity,
+		// so it vanishes behind the flash. Both run in one sequence, so its end is the end of the
+		// whole explosion.
+		explosion = DOTween.Sequence ();
+		explosion.Append (flash.DOFade (1f, 0.125f));
+		explosion.AppendCallback (onFlashPeak);
+		explosion.Append (flash.DOFade (0f, 0.125f));
+		explosion.Insert (0f, gachaHolder.transform.DOScale (3, 0.25f));
+		explosion.OnComplete (onExplosionFinished);
 		
 		// Set at once so that no later press or release can open a second crate.
 		gachaExploded = true;
@@ -249,13 +274,19 @@
 		soundManager.playSound("explode");
 			
 		showParticles();
-		showContinueBtn();
-	}
-
-	void onGachaExplosionComplete ()
+		// Leaving is not offered until the explosion has finished: back goes away now and
+		// continue appears in onExplosionFinished.
+		hideBackBtn();
+	}
+
+	void onFlashPeak ()
 	{
 		gachaHolder.SetActive (false);
-		flash.DOFade (0f, 0.125f);
+	}
+
+	void onExplosionFinished ()
+	{
+		showContinueBtn ();
 	}
 	
 	void setPrize ()
@@ -331,6 +362,11 @@
 
 	public void exit ()
 	{
+		// A running explosion is finished first, so the crate is hidden and the flash faded out
+		// before the screen goes away, and no tween outlives the objects it drives.
+		if (explosion != null && explosion.IsActive ()) {
+			explosion.Complete (true);
+		}
 		uiManager.addGameOver ();
 		// Destroying the parent removes the whole gacha screen, including this component.
 		Destroy (gameObject.transform.parent.gameObject);
